Saving the contribuinte condition parameters replaces old rows for only one cadastro type, so a list that mixes types leaves stale rows behind for the others. One save should fully replace every type in the list. An empty list, which fails today, should change nothing.

SalvarParametros clears old rows before it inserts, but it takes the type to clear from parametros.FirstOrDefault().TIPO_CADASTRO alone. The existing comment admits the result: rows of any other type in the list are inserted while their old rows stay. Whoever saves two types together has to know this and split the list first, otherwise the second type ends up with old and new rows side by side, or with a key conflict if the table forbids that.

I want the set of types to come from the whole list. Selecting TIPO_CADASTRO from each DTO, keeping the distinct values and calling ExcluirTodos once per value does that with the repository call already in use. Calling SalvarParametros once per type from outside would also work, but it leaves the trap in place. Moving the delete next to each insert would be wrong, because a second DTO of the same type would wipe the first one just written. All deletes therefore stay in the first repository block, ahead of the inserts.

Take DTOs with types 1, 1 and 2. Today ExcluirTodos runs for 1 only, and the old rows of type 2 survive. With the change it runs for 1 and then for 2, so only the new rows remain for both. A list holding only type 1 still gives a single ExcluirTodos call with 1. For an empty list, FirstOrDefault() gives null and reading TIPO_CADASTRO throws; afterwards there are no types to walk through, so nothing is deleted. That also means an empty list is not a way to clear a type, which the comment should say.

I build the list of types completely before the first delete, so the deletes cannot influence which types are found. ExcluirTodos now may run several times on one repository; that is probably fine, but it still has to be checked. Tests should pin down the mixed list, a repeated type being cleared once, untouched rows for a type absent from the list, and the empty list. The header comment also speaks of the first DTO's type and needs to follow.

@@ -1,6 +1,6 @@
 /*
- * Replaces and reads the TipoCondicaoContribuinte rows of one cadastro type. SalvarParametros
- * deletes, through one repository, the rows whose TIPO_CADASTRO equals the first DTO's, then
+ * Replaces and reads the TipoCondicaoContribuinte rows by cadastro type. SalvarParametros
+ * deletes, through one repository, the rows of every TIPO_CADASTRO found in the DTOs, then
  * inserts every DTO through a second repository. ListarDados returns the rows matching a cadastro
  * type and boletim field number as DTOs, and ObterCampoBoletim returns the first row of a cadastro
  * type.
@@ -24,10 +24,15 @@
 
             using (var repo = new TipoCondicaoContribuinteRepositorio())
             {
-                // Only the first DTO's TIPO_CADASTRO is used, so the list must not be empty and is
-                // expected to hold a single cadastro type; rows of other types in it are inserted
-                // without their old rows being removed.
-                repo.ExcluirTodos(parametros.FirstOrDefault().TIPO_CADASTRO);
+                // The list may mix cadastro types: the old rows of each type in it are removed once,
+                // before anything is inserted. An empty list names no type, so it removes nothing
+                // and cannot be used to clear a type.
+                var tiposCadastro = parametros.Select(x => x.TIPO_CADASTRO).Distinct().ToList();
+
+                foreach (var tipoCadastro in tiposCadastro)
+                {
+                    repo.ExcluirTodos(tipoCadastro);
+                }
             }
 
             using (var repo = new TipoCondicaoContribuinteRepositorio())
